Storing a value that XmlSerializer cannot handle, such as a nested dictionary, in the persistent dictionary currently wipes out the state file, because the file is already truncated when the failure happens. A failed save should leave both the file and the in-memory entry as they were.

Serialize opens the target with FileMode.Create before it writes anything, and only then walks the keys, building an XmlSerializer for each value's runtime type. If one of those values cannot be handled, for example a Dictionary<string, int>, which XmlSerializer rejects, the exception is raised while the file is being written. By then the file is already truncated, so it holds at most the entries written before the failure, or nothing usable at all. Because every Add, Contains and indexer read begins by reloading from that file, one bad value silently destroys the sessionGuid, sessionPath, fwItems and fwItemsIdx entries the loader relies on to resume. Add makes this worse: it has already put the new value in memory before Serialize runs, so the in-memory copy and the file disagree afterwards.

I want the file to be opened for writing only after the whole document exists. Building the XML into a MemoryStream and then writing it to the file in one go does this. The stored format and the exceptions callers see stay the same. XmlWriterSettings leaves CloseOutput false, so the MemoryStream is still open after the XmlWriter is disposed, and WriteTo can copy it into the FileStream. That FileStream is still closed by the existing finally block. I prefer this to checking each type up front. The only reliable check is to construct the serializer and actually serialize, and that is exactly what the buffered pass already does.

In Add, I remember whether the key existed and what its previous value was. If Serialize throws, I remove the new entry, put the old one back and rethrow. Memory then matches the file that was left untouched. The exception still reaches the caller, so the console program's error handling is unchanged.

Take as an example dict.Add("map", new Dictionary<string, int>()) on a file that already holds sessionGuid. Today this throws, and the next Contains("sessionGuid") reloads a truncated or partial file and may return false. After the change the same call throws, the file still holds sessionGuid, and Contains("sessionGuid") returns true. A test should pin down both that case and a replaced key whose new value fails, where reading the key should still give the old value.

@@ -176,8 +176,10 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(string));
 
-                fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                using (XmlWriter xmlWriter = XmlWriter.Create(fs, settings))
+                // The document is built in memory first and the file is truncated only once every
+                // value has been written, so a value XmlSerializer rejects leaves the file intact.
+                MemoryStream ms = new MemoryStream();
+                using (XmlWriter xmlWriter = XmlWriter.Create(ms, settings))
                 {
                     xmlWriter.WriteStartElement("PersistentDict");
 
@@ -205,6 +207,8 @@
                     }
                     xmlWriter.WriteEndElement();
                 }
+                fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                ms.WriteTo(fs);
             }
             finally
             {
@@ -221,17 +225,32 @@
 
         /// <summary>
         /// Reloads first so entries written to the file since the last load are kept, then replaces
-        /// any existing key and saves.
+        /// any existing key and saves. If saving fails, the previous entry is restored in memory.
         /// </summary>
         public new void Add(string key, object value)
         {
             Deserialize(filePath);
-            if(ContainsKey(key))
-            {
+            object previous = null;
+            bool hadKey = ContainsKey(key);
+            if(hadKey)
+            {
+                previous = base[key];
                 Remove(key);
             }
             base.Add(key, value);
-            Serialize(filePath);
+            try
+            {
+                Serialize(filePath);
+            }
+            catch
+            {
+                Remove(key);
+                if (hadKey)
+                {
+                    base.Add(key, previous);
+                }
+                throw;
+            }
         }
 
         public new bool Contains(string key)
